When a page of auction lots arrives, the shared lot list creates every row in the same frame, so opening the auction, paging or refreshing costs more the more lots there are and can show up as a hitch. Please spread row creation over several frames, so the work done in any one frame is capped and the top of the list appears first. A small list or a single added lot should still show immediately. Row order and the alternating dark and bright striping must stay as they are, and wiping the list must also discard lots that are still waiting for a row.

AddLot is the only way a lot becomes a row. Each call instantiates bindings.LotPrefab into the lots container, fetches the AuctionLotView, and calls Run, Setup and SetIsDark on it. RebuildLots wipes the list and then runs model.ListLots().ForEach(AddLot), so the whole list turns into rows inside one call. The method is also the handler for the model's OnLotAdded, and lots delivered that way cost the same each time.

Nothing in that path limits how much happens in a frame. The cost grows directly with the number of lots, and a lot row is probably one of the heavier prefabs on this screen, since Run stores text templates and Setup fills them in. The controller sends page changes, the refresh button and the clear-filters button towards a page load or a refresh, so this is something a player triggers repeatedly while browsing and not just once when the window opens.

I want a ceiling on rows per frame while keeping the result identical once the list is complete. The natural split is between accepting a lot and building its row. AddLot keeps its name and signature, so both the ForEach in RebuildLots and the model event go on using it, but it now puts the lot into a queue and asks for pending rows to be built. The old body becomes BuildLotRow, and a new Update on the view works through whatever is left.

The cap is a count, MaxLotRowsPerFrame, set to 4. I considered a time budget in milliseconds, which would adapt to slow devices, but it makes the number of rows in a given frame unpredictable and therefore awkward to test. A serialized field would be tunable in the inspector, yet it also allows a zero, and with a zero no row would ever be built. A constant is enough until somebody needs different values for different content types.

The count has to belong to the frame, not to the call. If every AddLot could build up to four rows, a loop of single additions would never hit the limit and nothing would improve. So BuildPendingLots compares Time.frameCount with the frame it last worked in, resets the counter when they differ, and then builds while the queue has lots and the counter is below the cap. Calls from AddLot and from Update in the same frame draw on the same allowance.

Take ten lots arriving in a single frame. At present all ten rows are instantiated before the call returns. With the queue, the first four calls build a row each and the remaining six lots wait. An Update later in that same frame finds the allowance used up and does nothing. The next frame builds four more and the one after builds the last two, so the list is complete two frames after the lots arrive.

Now take one lot added to a list of three finished rows, in a frame that has built nothing yet. Today the row appears at once; lotGameObjects.Count is 3, so SetIsDark receives false and the row is bright. Under the new code the lot is queued and immediately taken out again, because the counter is 0 and the cap is 4. The count is still 3 and the row is still bright. This is why AddLot tries to build straight away and does not leave everything to Update: short lists gain no delay.

Striping and order deserve care, because they depend on when the count is read. SetIsDark uses lotGameObjects.Count, which covers only finished rows. As the queue is first in, first out and rows are built only from its front, the fifth lot to arrive is always built when the count is 4, whichever frame that falls in. A lot that arrives while others wait joins the back, so it cannot overtake them or take their colour.

Wiping is the case that would break if I forgot it. RemoveAllLots currently destroys the row objects and clears the list, which is complete because no lot exists without a row. With a queue, a player who moves to the next page two frames into building would have the leftovers of the old page appear in the new one. RemoveAllLots therefore clears pendingLots as well, and since RebuildLots calls it first, a rebuild also starts from an empty queue.

I deliberately do not reset the frame counter when wiping. If four rows were built and the list is then wiped and refilled in the same frame, the new rows start in the next frame. Resetting would make that one frame pay for eight rows, which is exactly the spike I am trying to avoid, and a list that is empty for one frame is a small price.

A coroutine was the obvious alternative. It would need a handle to stop on every wipe, a check whether one is already running on every add, and it cannot be started on an inactive object. Update has none of that bookkeeping. While the view is inactive Update does not run, so up to four rows are built in the frame the lots arrive and the rest follow once the view is active again. An idle Update costs one frame comparison and one queue check.

Failure handling shifts slightly. Today an exception in one row's setup escapes through ForEach and the remaining lots get no rows. In BuildPendingLots I count and dequeue before building, so a lot whose setup throws is already out of the queue and cannot block the list by failing again every frame. The exception still surfaces, either to whoever added the lot or in Unity's log when it comes from Update.

Reusing row objects instead of destroying them would reduce the cost further, but it depends on whether AuctionLotView can safely be given a second lot after Run and Setup, and on how its event handlers would be detached. That would have to be checked in that class first, and it would not cap the first fill anyway. I also expect the container to lay itself out again on each frame that adds rows; whether the scroll position stays put during that should be checked in the running client.

A play mode test should pin down the visible contract. Feeding ten lots must give four rows at once, then eight, then ten on the following frames, in arrival order with dark and bright alternating from a dark first row. Adding one lot to an idle list must produce its row before the call returns. Wiping with lots still waiting and then letting frames pass must leave no row behind, and a new page added after the wipe must contain only its own lots.

@@ -2,10 +2,11 @@
  * Builds the shared auction lot list from an AuctionUnifiedContentModel and turns widget input
  * into the view's own events. Awake hooks the buttons, rarity toggles, level fields, search box
  * and pagination to those events. It must run before Setup, because it creates the category list
- * that Setup rebuilds. Setup subscribes to the model so that rows are added or wiped when the
- * model says so, then draws the category tree, the rows and the clear-filters state. Nothing here
- * writes to the model; listeners handle the events and call UpdateFilterVisuals to push filter
- * state back.
+ * that Setup rebuilds. Setup subscribes to the model so that lots are added or wiped when the
+ * model says so, then draws the category tree, the first rows and the clear-filters state. Lot
+ * rows are built from a queue, a limited number per frame: what does not fit into the current
+ * frame is built by Update in the following ones. Nothing here writes to the model; listeners
+ * handle the events and call UpdateFilterVisuals to push filter state back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,31 @@
         AuctionContentPaginationView paginationView;
 
         /// <summary>
-        /// Root objects of the lot rows in display order; the count before each add decides that
-        /// row's striping.
+        /// Upper limit of lot rows built within one frame; further lots wait in pendingLots. It
+        /// must be above zero, or no row would ever be built.
+        /// </summary>
+        const int MaxLotRowsPerFrame = 4;
+
+        /// <summary>
+        /// Root objects of the lot rows built so far, in display order; the count before each row
+        /// is added decides that row's striping.
         /// </summary>
         readonly List<GameObject> lotGameObjects = new List<GameObject>();
+
+        /// <summary>
+        /// Lots that have no row yet, in the order they arrived. Rows are built only from the
+        /// front, so the display order is the arrival order.
+        /// </summary>
+        readonly Queue<AuctionLotModel> pendingLots = new Queue<AuctionLotModel>();
+
+        /// <summary>
+        /// Number of the frame that lotRowsBuiltInFrame counts for.
+        /// </summary>
+        int lotRowsFrame;
+        /// <summary>
+        /// Rows already built in that frame, whether from AddLot or from Update.
+        /// </summary>
+        int lotRowsBuiltInFrame;
 
         AuctionUnifiedContentModel model;
         /// <summary>
@@ -85,6 +107,14 @@
             runningCategories = new List<AuctionUnifiedContentCategoryView>();
         }
 
+        /// <summary>
+        /// Continues with the lots that did not fit into earlier frames. It does not run while the
+        /// view is inactive; the waiting lots then get their rows once it is active again.
+        /// </summary>
+        void Update() {
+            BuildPendingLots();
+        }
+
         internal void Setup(AuctionUnifiedContentModel contentModel,
                             ILocalizationService localizationService) {
             this.localizationService = localizationService;
@@ -150,7 +180,9 @@
         }
 
         /// <summary>
-        /// Clears the existing rows first, so the striping count restarts at zero.
+        /// Clears the existing rows and the waiting lots first, so the striping count restarts at
+        /// zero. Only the rows that fit into the current frame exist when this returns; Update
+        /// builds the others.
         /// </summary>
         void RebuildLots() {
             RemoveAllLots();
@@ -158,10 +190,39 @@
         }
 
         /// <summary>
-        /// Also the model's OnLotAdded handler, so lots added later are appended after the existing
-        /// rows and continue the striping.
+        /// Also the model's OnLotAdded handler. The lot joins the end of the queue, so lots added
+        /// later are appended after the existing rows and continue the striping. If no other lot
+        /// is waiting and the current frame has room, the row is built before this returns.
         /// </summary>
         void AddLot(AuctionLotModel lotModel) {
+            pendingLots.Enqueue(lotModel);
+            BuildPendingLots();
+        }
+
+        /// <summary>
+        /// Builds rows from the front of the queue until it is empty or the current frame has
+        /// reached MaxLotRowsPerFrame. All calls within a frame share that limit, so a loop of
+        /// single additions is capped as well.
+        /// </summary>
+        void BuildPendingLots() {
+            if(lotRowsFrame != Time.frameCount) {
+                lotRowsFrame = Time.frameCount;
+                lotRowsBuiltInFrame = 0;
+            }
+
+            while(pendingLots.Count > 0 && lotRowsBuiltInFrame < MaxLotRowsPerFrame) {
+                // The lot is counted and dequeued before its row is built, so a lot whose setup
+                // throws is not tried again every frame and does not block those behind it.
+                lotRowsBuiltInFrame++;
+                BuildLotRow(pendingLots.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Instantiates and wires the row of one lot and appends it to the built rows. Called only
+        /// by BuildPendingLots, which keeps the order and the limit per frame.
+        /// </summary>
+        void BuildLotRow(AuctionLotModel lotModel) {
             var lot = Instantiate(bindings.LotPrefab, bindings.LotsContainer.transform, false);
             AuctionLotView lotView = lot.GetComponent<AuctionLotView>();
 
@@ -170,7 +231,8 @@
             lotView.Run();
             lotView.Setup(lotModel, model, localizationService);
             // Rows alternate by position: the first row (count 0) is dark, the second bright and
-            // the third dark again.
+            // the third dark again. Waiting lots are not counted, but they are built in order, so
+            // the pattern does not depend on the frame in which a row is built.
             lotView.SetIsDark(lotGameObjects.Count % 2 == 0);
 
             // Each handler captures this row's lot model, so the outer events report which lot was
@@ -187,7 +249,13 @@
             lotGameObjects.Add(lot);
         }
 
+        /// <summary>
+        /// Drops the waiting lots together with the rows, so that no lot of a wiped list turns up
+        /// later. The count of rows built in this frame is kept, because that work is already
+        /// spent.
+        /// </summary>
         void RemoveAllLots() {
+            pendingLots.Clear();
             lotGameObjects.ForEach(Destroy);
             lotGameObjects.Clear();
         }
